The travel group declares each subgroup as a field and then lists it again by hand when it is constructed. If someone adds a field and forgets the second step, or lists one twice, nothing says so: the subgroup is just absent or doubled. Debug builds should write a diagnostic message naming the affected field and how often it is listed. A correct group should stay silent, and release builds should behave exactly as now.

The constructor of TravelPlaces passes an empty list to the base class and then appends the subgroup fields one call at a time, ending with Hotel, Time and SkyWeather. The declaration of a field and its place in Subgroups are therefore two separate facts kept in step by hand. The compiler accepts a public field that never reaches the list, and it accepts the same field appended twice. Neither mistake leaves any trace at run time.

The useful diagnostic is one that compares the two facts, not one that announces each append. A line per append would be noise on every start, and it would still say nothing about the field that was forgotten, because no call exists for it. So I go from the declared fields to the list: for every public instance field holding an EmojiGroup, I count how often that same object occurs in Subgroups and write a message when the count is not one.

I could build the list from the fields by reflection and drop the manual calls, but the header describes a fixed order, and reflection makes no promise about the order of fields. Keeping the explicit calls leaves the order readable and unchanged, with the check only observing. I also don't want to throw. The program holds this group in a static readonly field of EmojiGroups, so an exception here would surface as a type initialisation failure, far too harsh for a missing tab section. Debug.WriteLine is enough, and marking the method Conditional on DEBUG drops the call and its reflection cost from release builds.

Take a constructor where the SkyWeather append has been forgotten. Under the present lines the object is built, Subgroups lacks that entry and nothing is written. With the check, a debug build writes "TravelPlaces: field SkyWeather is listed 0 time(s) in Subgroups, expected 1." If Hotel is appended twice, today the list silently holds it twice; the new message names Hotel with a count of 2. With every field appended once, no message appears.

A few details matter. I restrict the lookup to fields declared on this class, so that a group reference the base class might hold is not mistaken for a subgroup. Fields of another type are skipped by the type test, and so is a field that is null, which means a declaration without an initialiser is not reported; that is a different mistake. I compare by reference, because the question is whether this very object is listed, and that answer should not depend on any equality EmojiGroup may define. The check has to run after the last append, otherwise it would report fields that are about to be added.

A test in a debug build should attach a trace listener, construct a TravelPlaces and assert that no message starting with "TravelPlaces:" arrives. The failing cases are easiest to confirm by hand, by temporarily taking out or doubling one append. The header and the constructor summary should mention the check, so that whoever adds a subgroup knows where the message comes from.

@@ -2,9 +2,12 @@
  * Builds the top-level group shown as "Travel & Places" with eleven subgroups, each a readonly
  * field created with its EmojiGroupType value and a label. The constructor appends them to
  * Subgroups in a fixed order. The five place groups come first, then the three transport groups,
- * and then hotel, time and sky & weather.
+ * and then hotel, time and sky & weather. Debug builds report any subgroup field that is not
+ * listed there exactly once.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace RenriVel.Emoji;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The display name passed here contains "&amp;", so it differs from the class name
-    /// TravelPlaces.
+    /// TravelPlaces. A new subgroup field must also be added to Subgroups here; debug builds
+    /// write a message when that is forgotten.
     /// </summary>
     public TravelPlaces() : base(EmojiGroupType.TravelPlaces, "Travel & Places", new List<EmojiGroup>())
     {
@@ -43,5 +47,31 @@
         Subgroups.Add(Hotel);
         Subgroups.Add(Time);
         Subgroups.Add(SkyWeather);
+
+        ReportMislistedSubgroups();
+    }
+
+    /// <summary>
+    /// Writes a debug message for each subgroup field that Subgroups does not hold exactly once.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMislistedSubgroups()
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(TravelPlaces).GetFields(flags))
+        {
+            if (field.GetValue(this) is not EmojiGroup group)
+                continue;
+
+            int count = 0;
+            foreach (EmojiGroup subgroup in Subgroups)
+            {
+                if (ReferenceEquals(subgroup, group))
+                    count++;
+            }
+
+            if (count != 1)
+                Debug.WriteLine($"TravelPlaces: field {field.Name} is listed {count} time(s) in Subgroups, expected 1.");
+        }
     }
 }
